An address row offers a ready Postfach text for the post-office box, but nothing comparable for the postcode and town that belong to that box. Every screen or printout has to join blan_plzpofa and blan_pofa_ort itself and refresh it by hand. We want a derived postbox locality text that leaves out missing parts cleanly and is announced whenever either field changes.

The class already has one derived display value, Postfach. It joins the resource label and blan_pofa and is kept current through the handler that the constructor registers on the object's own PropertyChanged event. When the setter reports the name "blan_pofa", the handler announces Postfach as well. The two fields that complete a postbox address, blan_plzpofa and blan_pofa_ort, have no such companion. A binding that wants to show the postbox locality has to build the text itself, and it gets no change notification for the combined value. That gap is the thing to close.

I want a read-only PostfachOrt property, marked IgnoreDataMember like Postfach so serialization stays as it is. It returns the postcode, a space and the town. I considered matching Postfach exactly with a plain concatenation. That would produce a stray space whenever one part is missing, and since both fields stay null until set, a new address would give " " instead of an empty text. The existing Postfach comment accepts its trailing space because the label is always there. Here neither part is guaranteed, so I leave out a missing or blank part together with the separator. Trimming the joined string would also strip spaces at the outer edges of the values, so I use explicit checks with string.IsNullOrWhiteSpace. Callers elsewhere in the program already use that for address fields. No LINQ is needed, so the imports stay as they are.

Notification goes through the same handler rather than through extra calls in the two setters. That keeps the setters identical to all the others and keeps the derived-property logic in one place. I add an else branch that matches "blan_plzpofa" or "blan_pofa_ort" and raises PostfachOrt with the same lambda form used for Postfach. The comments on the constructor and the handler now speak only of blan_pofa and Postfach, so I reword them to cover both derived texts. They keep the warning that the compared strings must equal the names passed in the setters. The names announced for the derived properties never match the compared texts, so the handler cannot loop.

For example, with blan_plzpofa "12345" and blan_pofa_ort "Musterstadt", PostfachOrt returns "12345 Musterstadt". With only the postcode set it returns "12345", and with only the town set it returns "Musterstadt". On a fresh address where both are null it returns an empty string rather than null or a lone space. A whitespace-only postcode counts as missing, so "  " and "Musterstadt" give "Musterstadt". Today none of this exists: the caller gets the raw fields and must handle these cases itself.

A test should pin the four combinations above. It should also check that setting blan_pofa_ort on a new Blan raises PropertyChanged for "PostfachOrt", and that setting blan_pofa still raises "Postfach" and nothing about PostfachOrt. The existing Postfach test keeps passing because that property is left untouched.

@@ -84,17 +84,22 @@
             : base()
         {
             // Listens to its own change events so that a blan_pofa change also announces the
-            // derived Postfach text.
+            // derived Postfach text, and a blan_plzpofa or blan_pofa_ort change the derived
+            // PostfachOrt text.
             base.PropertyChanged += this._PropertyChanged;
         }
 
         private void _PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This text must match the name passed in the blan_pofa setter. If the two differ,
-            // Postfach is no longer announced.
+            // These texts must match the names passed in the blan_pofa, blan_plzpofa and
+            // blan_pofa_ort setters. If they differ, the derived texts are no longer announced.
             if (e.PropertyName == "blan_pofa")
             {
                 this.OnPropertyChanged(() => this.Postfach);
+            }
+            else if (e.PropertyName == "blan_plzpofa" || e.PropertyName == "blan_pofa_ort")
+            {
+                this.OnPropertyChanged(() => this.PostfachOrt);
             }
         }
 
@@ -126,6 +131,26 @@
                 // Resource label, a space, then the post-office box, so label L and box 1234 give
                 // "L 1234". A null box still yields the label with a trailing space.
                 return StaticsResourcen.Resourcen["Postfach"] + " " + this._blan_pofa;
+            }
+        }
+        [IgnoreDataMember()]
+        public string PostfachOrt
+        {
+            get
+            {
+                // Postcode of the post-office box, a space, then its town. A missing or blank part
+                // is left out together with the space, so both missing give an empty text.
+                if (string.IsNullOrWhiteSpace(this._blan_plzpofa))
+                {
+                    return string.IsNullOrWhiteSpace(this._blan_pofa_ort) ? string.Empty : this._blan_pofa_ort;
+                }
+
+                if (string.IsNullOrWhiteSpace(this._blan_pofa_ort))
+                {
+                    return this._blan_plzpofa;
+                }
+
+                return this._blan_plzpofa + " " + this._blan_pofa_ort;
             }
         }
         [DataMember()]
